The form-helper tests for BLFunction2 and SparkFunction2 leave several cases unchecked. The check box is only ever tested unchecked, both in search clauses and when saving to a row. The date-range search is never run with both dates filled. CheckNull is never shown to skip a control that is not marked as required. SubTitle is not tested at its exact length limit, and FormatToDate is not tested with an already padded date. Please add these cases to the existing theories so that a change to either twin in these areas fails a test. Existing checks must stay as they are.

The theories run every check against both BLFunction2 and SparkFunction2 through the reflective Call helper. So any case I add here guards both twins at once, and no new infrastructure is needed. Each gap I want to close sits inside a theory that already exists. I can extend those theories rather than start new ones, which keeps the setup they already build.

First, CheckNull. The test builds a panel with two controls whose IDs start with NONULL. It asserts that the first empty one is reported and ends with an empty string once both are filled. Nothing in the test shows that a control without the NONULL prefix is ignored. A helper that reported every empty text box would pass today. I will add an empty text box named TEXTBOX_Note to the same form. The final assertion still expects "" after name and kind are filled, and that now proves the optional box is skipped. The comment on that assertion says "Once nothing is empty", which stops being true once the note box stays empty. I will reword it to speak of required controls.

Second, the prefix-driven GetSearchClause. Its comment says an unchecked CHK gives 0, and the expected string ends in " and Active = 0". The checked branch is never reached. To reach it I need a reference to the check box, which the test currently discards. I will keep it as `active`, set Checked to true after the first assertion, and expect the same string with " and Active = 1" at the end. I will spell out the full expected string again rather than use EndsWith. That way the assertion also pins that the other fragments keep their order and content when the box changes.

Third, the date-range overload. Today it is called with neither date, with only an end date and with only a begin date. With only an end date the result is " and d <=  '2024-12-31'", with two spaces. With only a begin date the result starts with " and d >=  '2024-01-01' and d <= '" and today's date follows. The case with both dates is missing. I do not want to guess the spacing before the second quote, because the two existing cases already use one space and two spaces in different branches. So I will assert only the prefix up to " and d <= ". Then I will split on the apostrophe and check the parts: begin date at index 1, end date at index 3, and five parts in all. An expected result of " and d >=  '2024-01-01' and d <= '2024-12-31'" splits into " and d >=  ", "2024-01-01", " and d <= ", "2024-12-31" and a trailing empty string. Five parts rules out a third quoted fragment, such as today's date added on top of the end date.

Fourth, SaveChildControlValuesToDR. It writes "Bob", DBNull for the empty Born box, "c" and false. The checked box never becomes true, and an empty cell is never overwritten by text. I will keep references to the Born text box and the check box. After the existing asserts I will set born.Text to "2024-06-01", check the box and save into the same row again. Then Born holds "2024-06-01" and Active holds true. The Born column is untyped text in OneRow, so the string compares directly. Active is typed bool, so `true` is boxed the same way the existing `false` check relies on. I will also assert that Name is still "Bob". A second save should reproduce what the controls hold, and that check catches a helper that clears unrelated fields.

Fifth, StringHelpers. The comment on SubTitle says a text longer than 4 is cut to its first 3 characters plus "...". The cases are "abcdefgh" (length 8, giving "abc...") and "abc" (length 3, kept whole). The interesting boundary is length 4 itself. Under "longer than", "abcd" with limit 4 is kept whole, and "abcde" becomes "abc...". An off-by-one that compared with >= would turn "abcd" into "abc..." and would pass today. These two asserts pin the exact comparison the comment describes.

For FormatToDate, the tests cover a short unpadded date with a time ("2024-3-5 10:00" becomes "2024-03-05") and the empty string, which gives "1900-01-01". A date already in the padded form is the common real input, and it should come back unchanged. So I will check that "2024-12-25" yields "2024-12-25". That catches double padding or month/day swapping on two-digit values.

I considered Utf8Decode of an empty string as well. Encoding "" gives "", but what decoding "" does depends on how the helper splits on '+'. An empty piece may well fail to parse, and I do not want to pin a behaviour nobody has committed to. The same goes for a whitespace-only TEXTBOX in the search clause. The comment says the value is trimmed, but not whether a blank result is dropped or becomes like '%%'. I will leave both alone.

None of this changes Call, Add or OneRow, and no existing assertion is loosened. Three lines in the search-clause and save theories change only to keep a control in a variable, and the CheckNull comment is corrected. Everything else is new assertions, with the StringHelpers ones placed among the existing ones, plus the TEXTBOX_Note control added before the CheckNull assertions. Outside StringHelpers, the new checks only run once the old ones pass.

@@ -81,6 +81,8 @@
 		kind.CssClass = "类别";
 		kind.Items.Add(new ListItem("", ""));
 		kind.Items.Add(new ListItem("A", "a"));
+		// A control without the NONULL prefix is optional and is never reported, even when empty.
+		Add(form, new TextBox(), "TEXTBOX_Note");
 
 		// A text box's label comes from its ToolTip, and the first empty required control in tree
 		// order is reported.
@@ -90,7 +92,8 @@
 		// empty.
 		Assert.Equal("<script language=javascript>alert('类别不能为空!')</script>", Call(fn, "CheckNull", form));
 		kind.SelectedIndex = 1;
-		// Once nothing is empty, the result is an empty string.
+		// Once no required control is empty, the result is an empty string, although TEXTBOX_Note
+		// is still empty.
 		Assert.Equal("", Call(fn, "CheckNull", form));
 	}
 
@@ -106,12 +109,17 @@
 		Add(form, new TextBox(), "TEXTBOX_Empty");
 		DropDownList kind = Add(form, new DropDownList(), "DDL_Kind");
 		kind.Items.Add(new ListItem("B", "b"));
-		Add(form, new CheckBox(), "CHK_Active");
+		CheckBox active = Add(form, new CheckBox(), "CHK_Active");
 
 		// Each prefix gives one fragment in control order: BEGINDATE as >=, ENDDATE as <=, TEXTBOX
 		// as a trimmed like with ' turned into ‘, DDL as equality, and an unchecked CHK as 0. The
 		// empty text box adds nothing.
 		Assert.Equal(" and Born >= '2024-01-01' and Born <= '2024-12-31' and Name like '%O‘Neil%' and Kind = 'b' and Active = 0",
+			Call(fn, "GetSearchClause", form));
+
+		active.Checked = true;
+		// A checked CHK gives 1 in place of 0, and every other fragment stays as it was.
+		Assert.Equal(" and Born >= '2024-01-01' and Born <= '2024-12-31' and Name like '%O‘Neil%' and Kind = 'b' and Active = 1",
 			Call(fn, "GetSearchClause", form));
 	}
 
@@ -134,6 +142,16 @@
 		// With only a begin date, today is the upper bound: splitting on quotes gives " and d >=
 		// ", the begin date, " and d <= ", then that date at index 3.
 		Assert.Equal(DateTime.Now.Date, DateTime.Parse(open.Split('\'')[3]).Date);
+
+		end.Text = "2024-12-31";
+		string both = (string)Call(fn, "GetSearchClause", "d", begin, end);
+		Assert.StartsWith(" and d >=  '2024-01-01' and d <= ", both);
+		// With both dates set, the given end date takes the place of today as the upper bound, and
+		// no third quoted value follows.
+		string[] parts = both.Split('\'');
+		Assert.Equal("2024-01-01", parts[1]);
+		Assert.Equal("2024-12-31", parts[3]);
+		Assert.Equal(5, parts.Length);
 	}
 
 	[Theory]
@@ -196,10 +214,10 @@
 		DataSet ds = OneRow();
 		Panel form = new Panel();
 		Add(Add(form, new Panel(), "box"), new TextBox(), "TXT_Name").Text = "Bob";
-		Add(form, new TextBox(), "TXT_Born");
+		TextBox born = Add(form, new TextBox(), "TXT_Born");
 		DropDownList kind = Add(form, new DropDownList(), "DDL_Kind");
 		kind.Items.Add(new ListItem("C", "c"));
-		Add(form, new CheckBox(), "CHK_Active");
+		CheckBox active = Add(form, new CheckBox(), "CHK_Active");
 
 		Call(fn, "SaveChildControlValuesToDR", form, ds.Tables[0].Rows[0]);
 
@@ -210,6 +228,16 @@
 		Assert.Equal("c", row["Kind"]);
 		// An unchecked CHK box writes false into the bool column.
 		Assert.Equal(false, row["Active"]);
+
+		born.Text = "2024-06-01";
+		active.Checked = true;
+		Call(fn, "SaveChildControlValuesToDR", form, row);
+		// Saving again over the same row replaces the DBNull with the text, and a checked CHK box
+		// writes true.
+		Assert.Equal("2024-06-01", row["Born"]);
+		Assert.Equal(true, row["Active"]);
+		// A control that did not change writes the same value again.
+		Assert.Equal("Bob", row["Name"]);
 	}
 
 	[Theory]
@@ -325,6 +353,10 @@
 		// is returned whole.
 		Assert.Equal("abc...", Call(fn, "SubTitle", "abcdefgh", 4));
 		Assert.Equal("abc", Call(fn, "SubTitle", "abc", 4));
+		// A text of exactly 4 is not longer than 4 and is kept whole, while one more character
+		// cuts it.
+		Assert.Equal("abcd", Call(fn, "SubTitle", "abcd", 4));
+		Assert.Equal("abc...", Call(fn, "SubTitle", "abcde", 4));
 		// Each UTF-8 byte is written in decimal, joined with '+': 中 is the bytes 228, 184, 173,
 		// and 'a' is 97.
 		Assert.Equal("228+184+173+97", Call(fn, "Utf8Encode", "中a"));
@@ -337,6 +369,8 @@
 		Assert.Equal("2024-03-05", Call(fn, "FormatToDate", "2024-3-5 10:00"));
 		// An empty input gives the fixed date 1900-01-01 rather than "".
 		Assert.Equal("1900-01-01", Call(fn, "FormatToDate", ""));
+		// A date already padded to two-digit month and day comes back unchanged.
+		Assert.Equal("2024-12-25", Call(fn, "FormatToDate", "2024-12-25"));
 		// '>' becomes &gt;, a newline becomes <br>, and the seconds of "12:00:00" are dropped.
 		Assert.Equal("a &gt;b<br>12:00", Call(fn, "FormatString", "a >b\n12:00:00"));
 		// Only the seconds are removed; the date is not padded here.
